The related-customer page spells out its rules for opening dialogs several times. Whether it was opened from a parent relation is worked out in two places and also held in a flag that must be set before binding. One row branch, meant for child views, can never run because the link has already been disabled. The list dialog's address and what happens after it closes are also written twice. Each rule should be stated once and the dead path should go, so the next change cannot leave the copies disagreeing. Users should see the same links, buttons and dialogs as today.

The row handler decides two things for each related customer: whether the name link works at all, and which address it opens. The first decision disables the link when the authority string does not start with "3" and the relation flag is "0", or when ViewState's HasOpen equals "1". The second looks at isChild and picks between an address with HasOpen=1 and one without it. Read together, these two decisions overlap in a way that hides what the page really does.

The overlap is that isChild and the HasOpen test are the same fact. BindGrid sets isChild only when HasOpen is present and equal to "1", which is exactly the second half of the condition that disables the link and returns. So whenever isChild is true, the handler has already left before it reaches the if on isChild. The else branch, the one that opens the detail dialog without HasOpen=1, cannot run. A maintainer who reads it will reasonably believe that child views open details that way, and they do not.

The flag has a second cost. It is an instance field that starts false on each request, so it is right only if BindGrid has run its check before the rows are bound, and the comment in BindGrid has to warn about that order. Nothing is gained by it, because the value it copies is already in ViewState and the row handler reads that value for itself anyway. A fact that is stored on the page does not need a second home with a timing rule attached.

I therefore want one property, OpenedFromParent, that reads ViewState on each use and applies the same test as now: not null, and its string equal to "1". BindGrid asks it before hiding the More button, and the link rule asks it too. I considered keeping isChild and having the handler use it in place of the repeated ViewState test. That would also remove the repetition, but it would make the disabling of links depend on BindGrid having run first, which is worse than today.

The link rule itself moves into CanOpenCustInfo, which takes the trimmed relation flag and says whether the row may be opened. The present condition mixes && and || without brackets around the first pair, and it needs a comment on precedence to be safe to read. Naming the first half as its own boolean makes that comment unnecessary. I keep the order of evaluation: the authority string is examined first and the parent test comes after it, so an unusual authority value behaves as it does at present.

Once the dead branch goes, only one detail address is left, the one with HasOpen=1. I give it a small method of its own, GetCustInfoUrl, mainly so that the reason for the parameter sits beside it: the detail page that opens should treat itself as opened from a parent relation. The alternative was to revive the other branch by letting child views open further details. The condition refuses that explicitly and its own comment says so, so I take the refusal as intended.

The list dialog has the same problem in a plainer form. Page_Load wires btnNew and btnMoreRevalant with two long calls whose title key, address, size and last argument are all identical, differing only in the button. If someone adds a query parameter to one, the other will probably be forgotten. I build the address once through GetRelListUrl, with the encoding of the key and the comment explaining it moved there unchanged, and pass the result to both calls.

I stop short of a helper that does the wiring for both buttons. It would need a parameter type for the button, and the declared types of btnNew and btnMoreRevalant are probably in the page's designer or markup, which I would have to check. Returning a string avoids the question entirely, and two short calls side by side are easy to compare. The title and the 715 by 530 size stay in those calls.

The click handlers of the two buttons also have identical bodies: rebind the grid, then set returnValue on the parent window. Only one of them carries the comment saying why. Since both follow the same dialog, both should call one method, ReloadAfterListDialog. The handlers themselves must stay with their present names and signatures, because the markup probably refers to them by name, and they become one-line callers.

Two examples show that results hold. Take HasOpen "1", authority "3" and flag "1". Today BindGrid sets isChild and hides More; in the handler the authority half is false, the HasOpen half is true, and the link is disabled. With the new rule the authority half is still false, OpenedFromParent is true, CanOpenCustInfo returns false, and the link is disabled. More is hidden in both cases.

Now take no HasOpen at all, authority "2", flag "1" and customer key C100. Today neither half of the condition holds, isChild is false, and the link opens CustomerResource/EditCustInfo.aspx?op=view&HasOpen=1&custkey=C100 at 928 by 712. Under the new code CanOpenCustInfo returns true and GetCustInfoUrl gives the same string, passed with the same size. Change the flag to "0" and the link is disabled both before and after.

Some smaller edges matter. HasOpen set to "0" is present but not "1", so the page counts as an ordinary view both now and afterwards. The handler also converts the relation flag to an integer and never uses the result; I drop that line, since the rule compares text. One consequence is that the relation label is now read only when the row actually has a name link, where before it was read first regardless. For rows that contain both controls, that makes no difference.

The comments need care because two of them describe the flag. The header says BindGrid sets isChild before DataBind, which will no longer be true, so it has to explain the shared property instead while still saying that ViewState carries the values over to postbacks. The summary above the field goes away with the field. The Chinese description of when links are blocked is still accurate, so it becomes the summary of the method that now holds the rule.

A test should pin down the link rule as a small table: authority starting with "3" or not, flag "0" or "1", and HasOpen missing, "0" or "1". Only the combinations without a parent and without the low authority and "0" pairing may yield an enabled link, and every enabled link must carry HasOpen=1. It should also check that More is hidden when HasOpen is "1", including after a postback, and that both buttons open the same list address and set the parent's returnValue afterwards.

@@ -2,9 +2,9 @@
  * Shows up to three related customers of the customer given by the custkey query value in a grid,
  * each name opening that customer's detail dialog. Page_Load runs only on the first request,
  * caches the user's customer authority and the HasOpen flag in ViewState, then binds the grid and
- * wires the New and More buttons to the related-customer list dialog. BindGrid sets isChild before
- * DataBind because gvRelation_RowDataBound reads it for every row. On later postbacks the
- * ViewState values stay available to the row handler.
+ * wires the New and More buttons to the related-customer list dialog. OpenedFromParent tells from
+ * ViewState whether a parent relation opened the page; BindGrid and the link rule both ask it.
+ * On later postbacks the ViewState values stay available, so the answer is the same then.
  */
 using System;
 using System.Data;
@@ -23,10 +23,15 @@
 public partial class CustomerResource_RelatonCustGrid : PageBase
 {
     /// <summary>
-    /// Resets to false on every request, so it is true only after BindGrid has seen HasOpen equal
-    /// to "1" during that request.
+    /// 是否从父关系客户打开（即查看“子关系客户”）
     /// </summary>
-    bool isChild = false;//是否查看“子关系客户”
+    private bool OpenedFromParent
+    {
+        get
+        {
+            return ViewState["HasOpen"] != null && ViewState["HasOpen"].ToString() == "1";
+        }
+    }
 
     #region 页面事件
 
@@ -50,10 +55,10 @@
                 ViewState["HasOpen"] = (Request["HasOpen"]).ToString();
             }
             BindGrid();
-            // The key is URL-encoded for the query string and then JavaScript-encoded because the
-            // URL is embedded in client script.
-            ShowModalDialog2(btnNew, "CustomerResource_RelatonCust", "CustomerResource/MoreCustRelList.aspx?custkey=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request["custkey"].ToString().Trim())), 715, 530, true);
-            ShowModalDialog2(btnMoreRevalant, "CustomerResource_RelatonCust", "CustomerResource/MoreCustRelList.aspx?custkey=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request["custkey"].ToString().Trim())), 715, 530, true);
+            // Both buttons open the same list dialog.
+            string relListUrl = GetRelListUrl(Request["custkey"].ToString().Trim());
+            ShowModalDialog2(btnNew, "CustomerResource_RelatonCust", relListUrl, 715, 530, true);
+            ShowModalDialog2(btnMoreRevalant, "CustomerResource_RelatonCust", relListUrl, 715, 530, true);
         }
 
     }
@@ -63,10 +68,9 @@
     /// </summary>
     private void BindGrid()
     {
-        if (ViewState["HasOpen"] != null && ViewState["HasOpen"].ToString() == "1")
+        if (OpenedFromParent)
         {
-            // Set before DataBind so each row's link is configured for a child view.
-            isChild = true;
+            // A child view does not offer the More button.
             btnMoreRevalant.Visible = false;
         }
 
@@ -97,13 +101,20 @@
     /// </summary>
     protected void btnMoreRevalant_Click(object sender, EventArgs e)
     {
-        BindGrid();
-        // Tells the parent dialog that data may have changed.
-        ExecuteClientFunction("window.parent.returnValue = true;");
+        ReloadAfterListDialog();
     }
     protected void btnNew_Click(object sender, EventArgs e)
     {
+        ReloadAfterListDialog();
+    }
+
+    /// <summary>
+    /// 关系客户列表对话框关闭后，刷新列表并通知父窗口
+    /// </summary>
+    private void ReloadAfterListDialog()
+    {
         BindGrid();
+        // Tells the parent dialog that data may have changed.
         ExecuteClientFunction("window.parent.returnValue = true;");
     }
 
@@ -117,33 +128,47 @@
             LinkButton lbtnCustName = e.Row.FindControl("lbtnCustName") as LinkButton;
             Label lblCustKey = e.Row.FindControl("lblCustKey") as Label;
             Label lblRel = e.Row.FindControl("lblRel") as Label;
-            int rel = Method.FixToInt(lblRel.Text.Trim());
 
             if (lbtnCustName != null)
             {
-                #region 客户权限不为3，并且自己不是客户的相关人，或从父关系客户打开时，屏蔽超链接
-                // The && binds tighter than ||, so the link is disabled when authority does not
-                // start with "3" and the relation flag is "0", or whenever the page was opened
-                // from a parent. Example: authority "2…" with relation "0" disables it.
-                if (ViewState["CustAuth"].ToString().Substring(0, 1) != "3" && lblRel.Text.Trim() == "0" || (ViewState["HasOpen"] != null && ViewState["HasOpen"].ToString() == "1"))
+                if (!CanOpenCustInfo(lblRel.Text.Trim()))
                 {
                     lbtnCustName.Enabled = false;
                     return;
                 }
-                #endregion
 
-                if (!isChild)
-                {
-                    // HasOpen=1 makes the opened detail page treat itself as opened from a parent
-                    // relation.
-                    ShowModalDialog2(lbtnCustName, "CustomerResource_CustomerInfo", "CustomerResource/EditCustInfo.aspx?op=view&HasOpen=1&custkey=" + lblCustKey.Text.Trim(), 928, 712, true);
-                }
-                else
-                {
-                    ShowModalDialog2(lbtnCustName, "CustomerResource_CustomerInfo", "CustomerResource/EditCustInfo.aspx?op=view&custkey=" + lblCustKey.Text.Trim(), 928, 712, true);
-                }
+                ShowModalDialog2(lbtnCustName, "CustomerResource_CustomerInfo", GetCustInfoUrl(lblCustKey.Text.Trim()), 928, 712, true);
             }
         }
+    }
+
+    /// <summary>
+    /// 客户权限不为3，并且自己不是客户的相关人，或从父关系客户打开时，屏蔽超链接
+    /// </summary>
+    private bool CanOpenCustInfo(string rel)
+    {
+        // Example: authority "2…" with relation "0" is refused, with relation "1" it is not.
+        bool isOutsider = ViewState["CustAuth"].ToString().Substring(0, 1) != "3" && rel == "0";
+        return !isOutsider && !OpenedFromParent;
+    }
+
+    /// <summary>
+    /// 客户详细信息对话框地址
+    /// </summary>
+    private static string GetCustInfoUrl(string custKey)
+    {
+        // HasOpen=1 makes the opened detail page treat itself as opened from a parent relation.
+        return "CustomerResource/EditCustInfo.aspx?op=view&HasOpen=1&custkey=" + custKey;
+    }
+
+    /// <summary>
+    /// 关系客户列表对话框地址
+    /// </summary>
+    private static string GetRelListUrl(string custKey)
+    {
+        // The key is URL-encoded for the query string and then JavaScript-encoded because the
+        // URL is embedded in client script.
+        return "CustomerResource/MoreCustRelList.aspx?custkey=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(custKey));
     }
     #endregion
 
